Anything that talks to the service agent has to accept the whole IServiceAgent contract, even when it deals with a single area such as tasks or expense reports. A signature therefore says nothing about what the code really needs, and a stand-in for one area has to supply every other area too. Callers should be able to depend on just one area: catalog, employees, reviews, tasks, expense reports, or session and login. Code that uses or publicly implements the full contract must keep compiling as it is, with the same members, signatures and behaviour.

IServiceAgent is one flat interface today. The configuration calls come first, and then comment banners mark off Categories, Employee Manager, Tasks and Login Manager. Reviews and expense reports do not even get a banner: they begin after GetCurrentEmployeeInfo and after GetTasks, with only blank lines between. The areas exist in the author's mind and in the layout, but the compiler knows nothing of them.

The cost falls on whoever consumes the contract. A screen that lists tasks needs GetTasks and its neighbours, yet the only type it can ask for also carries GetProductLargeImage, SubmitReviewForProcessing and AccountantAuthorizeReport. Its constructor cannot state the smaller need. A hand-written stand-in for that screen must also implement all of those members, because C# accepts no partial implementation of an interface from a concrete class.

The direct remedy is to turn the existing sections into types. I give each area its own public interface and let IServiceAgent inherit from all of them, keeping only the configuration members as its own. The names are ICatalogServiceAgent, IEmployeeServiceAgent, IReviewServiceAgent, ITaskServiceAgent, IExpenseReportServiceAgent and ISessionServiceAgent. They keep the ServiceAgent suffix so that they read as parts of the same thing and are unlikely to clash with other types in the namespace, though a quick search for those six names is still worthwhile.

Adding members to IServiceAgent is not an option I want for this. ServiceAgentProxy implements the interface, so any extra member would break that class until it is extended as well. Inheritance avoids this: the set of members an implementer has to provide is exactly the present set, only reached through base interfaces. Separate adapter classes wrapping an agent for each area would also work, but they would be forwarding code with nothing to say, and every signature would exist twice.

Take a class that offers only the task members and a variable meant to hold it. Under the present lines the only available type is IServiceAgent, so declaring the class against it fails to compile for want of GetConfiguration, GetProductLargeImage and the rest. Under the new lines the class declares ITaskServiceAgent, the variable has that type, and a call to GetTasks() compiles and runs. An existing agent object also fits the variable, since every IServiceAgent is now an ITaskServiceAgent by implicit conversion.

For existing callers nothing moves. A variable typed IServiceAgent still resolves GetTasks() or AccountantAuthorizeReport(doc, false, "no receipt") because member lookup on an interface includes its base interfaces. No name is declared in two of the new interfaces, so lookup cannot become ambiguous. ServiceAgentProxy provides its members as ordinary public methods, GetCategories, AddTask and DeleteTask among them, and public methods satisfy a base interface just as they satisfy the derived one.

There are two places where the difference can be felt. The first is explicit implementation: a method written as IServiceAgent.GetTasks inside a class would have to name ITaskServiceAgent instead, because an explicit implementation must name the interface that declares the member. The proxy's public methods do not have this form, but any other implementer still has to be checked for it, and so do the proxy's remaining members.

The second is reflection. At present typeof(IServiceAgent).GetMethod("GetTasks") returns the method; afterwards it returns null, since reflection on an interface type does not report members of its base interfaces, and the same call on typeof(ITaskServiceAgent) returns it. Code that looks up agent methods by name through the interface type is probably rare, and looking up on the concrete class is unaffected. Assemblies that use the contract should be rebuilt together with this one, which is the normal routine for a shared library.

I keep the members in their present order and cut the interface where the sections already begin. That way every signature and every documentation comment stays put, and the history of each member remains easy to follow. Categories and Products go together as the catalog, because products are fetched by category and a browsing screen is likely to want both; the Categories banner stays inside that interface. The Employee Manager, Tasks and Login Manager banners give way to a region and an interface with its own summary, which say the same thing more firmly.

Reviews deserve a type apart from employee lookup although they sit beneath the same banner now. Looking up who the current employee is, as GetCurrentEmployeeInfo does, is useful to many screens, while a review workflow ending in SubmitReviewForProcessing concerns few. Login, roles, online state, cache clearing and message notifications form the session interface. Code that works with one area and also wants to know whether the agent is online has to ask for the session interface too, or keep taking the full contract. I prefer that to making each area inherit the session, because every small stand-in would then have to implement login again.

The configuration members remain directly on IServiceAgent. SetConfiguration and GetConfiguration concern whoever creates and wires the agent, and that code holds the full object anyway. A seventh interface for them would add a name without a likely user. A remark on IServiceAgent explains the arrangement, so that someone opening the type knows where the other members live and which type to ask for.

What needs pinning down is mostly a matter for the compiler. A test should assign one IServiceAgent to a variable of each of the six interfaces and call a member through it, for instance GetTasks through ITaskServiceAgent, checking that the same object answers. A second should declare a small class implementing only ITaskServiceAgent and pass it to a method taking that type. The existing proxy building without any alteration is the third check, and the one that matters most for compatibility.

@@ -13,7 +13,18 @@
 	/// It is strictly used for caching and sending/retrieving information to and from the
 	/// server.
 	/// </summary>
-	public interface IServiceAgent
+	/// <remarks>
+	/// Apart from the configuration members declared here, the contract is composed of the
+	/// narrower interfaces below, one for each area of the application.  Code that needs a
+	/// single area should ask for that interface; any IServiceAgent can be passed to it.
+	/// </remarks>
+	public interface IServiceAgent :
+		ICatalogServiceAgent,
+		IEmployeeServiceAgent,
+		IReviewServiceAgent,
+		ITaskServiceAgent,
+		IExpenseReportServiceAgent,
+		ISessionServiceAgent
 	{
 		/// <summary>
 		/// Accepts a ServiceAgentConfiguration object and saves into member for later use.
@@ -29,8 +40,15 @@
 		/// </summary>
 		/// <returns>Config settings used by ServiceAgent.</returns>
 		ServiceAgentConfiguration GetConfiguration();
-
-
+	}
+	#endregion
+
+	#region ICatalogServiceAgent
+	/// <summary>
+	/// The part of the service agent that retrieves categories, products and their images.
+	/// </summary>
+	public interface ICatalogServiceAgent
+	{
 		//////////////////////////////////////////////////////////////////////
 		// Categories
 		//////////////////////////////////////////////////////////////////////
@@ -93,11 +111,15 @@
 		/// </summary>
 		/// <param name="productId">Product identifier.</param>
 		Bitmap GetProductLargeImage(string productId);
-
-		//////////////////////////////////////////////////////////////////////
-		// Employee Manager
-		//////////////////////////////////////////////////////////////////////
-
+	}
+	#endregion
+
+	#region IEmployeeServiceAgent
+	/// <summary>
+	/// The part of the service agent that looks up employees, including the current one.
+	/// </summary>
+	public interface IEmployeeServiceAgent
+	{
 		/// <summary>
 		/// Returns the name and email address of an employee.
 		/// </summary>
@@ -155,8 +177,15 @@
 		/// XmlDocument containing the identifier of the current employee.
 		/// </returns>
 		XmlDocument GetCurrentEmployeeInfo();
-
-
+	}
+	#endregion
+
+	#region IReviewServiceAgent
+	/// <summary>
+	/// The part of the service agent that carries an employee review through its workflow.
+	/// </summary>
+	public interface IReviewServiceAgent
+	{
 		/// <summary>
 		/// Sets the current employee review identifier.  Is used when retrieving reviews.
 		/// </summary>
@@ -236,10 +265,15 @@
 		/// </summary>
 		/// <param name="reviewId">Review identifier.</param>
 		void SubmitReviewForProcessing(int reviewId, decimal salaryChange, decimal bonusPayment);
-
-		//////////////////////////////////////////////////////////////////////
-		// Tasks
-		//////////////////////////////////////////////////////////////////////
+	}
+	#endregion
+
+	#region ITaskServiceAgent
+	/// <summary>
+	/// The part of the service agent that retrieves and maintains tasks.
+	/// </summary>
+	public interface ITaskServiceAgent
+	{
 		/// <summary>
 		/// Adds a task to the database.
 		/// </summary>
@@ -291,8 +325,15 @@
 		/// </summary>
 		/// <returns>An XmlDocument containing the current employee's tasks.</returns>
 		XmlDocument GetTasks();
-
-
+	}
+	#endregion
+
+	#region IExpenseReportServiceAgent
+	/// <summary>
+	/// The part of the service agent that carries an expense report through its workflow.
+	/// </summary>
+	public interface IExpenseReportServiceAgent
+	{
 		/// <summary>
 		/// Sets the current expense report identifier.  Is used when retrieving expense reports.
 		/// </summary>
@@ -377,11 +418,16 @@
 		/// <param name="reportAccepted">Indicates whether the expense report was accepted.</param>
 		/// <param name="disputedReason">Reason why expense report was disputed.</param>
 		void AccountantAuthorizeReport(XmlDocument expenseReport, bool reportAccepted, string disputedReason);
-
-		//////////////////////////////////////////////////////////////////////
-		// Login Manager
-		//////////////////////////////////////////////////////////////////////
-
+	}
+	#endregion
+
+	#region ISessionServiceAgent
+	/// <summary>
+	/// The part of the service agent that covers login, roles, online state, clearing of
+	/// cached data and the messages sent to the client.
+	/// </summary>
+	public interface ISessionServiceAgent
+	{
 		/// <summary>
 		/// Handles the Login request with the Login info (userName, password).
 		/// </summary>
